The sign-in tests only check that users are redirected to the right start page and that logout shows the login form. Nothing confirms the start page actually opens for that user once signed in, or that logging out ends the session rather than just rendering a message. Both should be covered so a broken cookie or role check cannot slip through.

Today `SignIn_SendsUsersAndAdminsToTheirStartPage` signs in with a client that does not follow redirects. It asserts only that the response is a `Redirect` whose `Location` equals the expected start page. For "adgmadmin" that is "/Admin/Settings", and the test passes as soon as the header reads "/Admin/Settings". It never asks for that page. If the authentication cookie were not issued, or the role mapping sent admins somewhere they are then refused, the redirect would still look right and the test would stay green. `Logout_ReturnsToLoginWithTheMessage` has the same gap. It follows the logout redirect and checks the page text for "Successfully logged out!" and the `/User/Authenticate` form action. It never checks that the signed-in session is really gone.

I want two new cases that reuse what the file already relies on. The first is a theory over the same three users and start pages. It signs in with `_app.Client()`, requests the start page with that same client, and expects `OK`. The client probably keeps cookies between calls, because `SignIn_ToAnotherDomainThanTheDefault_WorksInThatDomain` already signs in and then calls `/api/Manager` successfully. I could have followed redirects and inspected the final request URI instead. Whether the test host's redirect handler updates `RequestMessage` is less certain than a plain second request, so I use the second request. I keep the existing theory as it is, since it pins the exact `Location`, and I add the new one beside it.

The second case covers logout. It signs in as "mmanager" and first asserts that `/api/Manager` returns `OK`. Without that check, a later non-OK result could simply mean the call never worked. It then requests `/User/Logout` without following the redirect and asserts that `/api/Manager` no longer returns `OK`. I use `NotEqual` rather than a specific code on purpose. An unauthenticated request may be answered with a redirect to the login page or with a 401, and either means the session has ended. Using a non-following client also matters here. A client that follows redirects could land on the login page and report `OK`, which would hide the very failure the test is meant to catch.

For example, with "mmanager" today, sign-in gives a 302 to "/Group/List" and nothing more is checked. With the new case, the follow-up GET of "/Group/List" must also return 200. For logout, the sequence today is sign-in, then a logout page containing the message. With the new case it is sign-in, `/api/Manager` returning 200, logout, then `/api/Manager` returning something other than 200.

The fixture is shared across the class, and the domain test changes `DefaultDomainName` through `_app.Configure`. That test shows sign-in still works afterwards, so the new cases should not depend on test order. I use only "mmanager" for the API checks, because that user is known to reach `/api/Manager`.

@@ -28,6 +28,20 @@
 
         Assert.Equal(System.Net.HttpStatusCode.Redirect, response.StatusCode);
         Assert.Equal(startPage, response.Headers.Location?.OriginalString);
+    }
+
+    [Theory]
+    [InlineData("mmanager", "/Group/List")]
+    [InlineData("adgmadmin", "/Admin/Settings")]
+    [InlineData("aadmin", "/Admin/Settings")]
+    public async Task SignIn_StartPageOpensForTheSignedInUser(string user, string startPage)
+    {
+        var client = _app.Client();
+        await AppFactory.SignIn(client, user);
+
+        var response = await client.GetAsync(startPage);
+
+        Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
     }
 
     [Theory]
@@ -64,4 +78,16 @@
         Assert.Contains("Successfully logged out!", page);
         Assert.Contains("action=\"/User/Authenticate\"", page);
     }
+
+    [Fact]
+    public async Task Logout_EndsTheSession()
+    {
+        var client = _app.Client();
+        await AppFactory.SignIn(client, "mmanager");
+        Assert.Equal(System.Net.HttpStatusCode.OK, (await client.GetAsync("/api/Manager")).StatusCode);
+
+        await client.GetAsync("/User/Logout");
+
+        Assert.NotEqual(System.Net.HttpStatusCode.OK, (await client.GetAsync("/api/Manager")).StatusCode);
+    }
 }
